The gang creation panel caps the name at 24 characters and the description at 84, but nothing tells the player about either limit or how much is already used, so typing just stops. Show the used and allowed character counts for both boxes, current from the moment the panel is first set up and as the text changes. Layouts without counters must keep working as they do now.

The panel's setup gives NameInput a characterLimit of 24 and DescriptionInput a characterLimit of 84, then hooks onChange so each input goes through NetworkManager.CensureInput; name changes also reach UpdatePreview, which copies the name into the banner. None of that puts the limits in front of the player. A UIInput simply refuses characters past its limit, so someone writing a description finds the 84th character is the last one accepted without any warning that it was coming.

I want a small readout per box in the form used/limit. Writing the limits into static label text would be less work, but it would duplicate 24 and 84 in the layout and say nothing about how much is used. Reading value.Length and characterLimit from the input itself keeps the numbers honest if a limit is changed later. I add two public UILabel fields beside the existing input fields, since that is how this panel receives its widgets, and one refresh method that covers both boxes, so either input can raise it.

Order matters in the hookup. CensureInput may rewrite the text, so the counter refresh is registered after it on both inputs; delegates should run in the order they are added, and the count then reflects the text that remains. The hooks only react to later changes, so I also refresh once straight after both limits are set. Without that, the labels would show whatever the layout holds until the first keystroke. Text assigned from code should raise onChange as well, which is probably how a loaded description reaches the counter, but that deserves a check in the running panel.

Take the description "We sail at dawn", which is 15 characters long. Today DescriptionInput accepts it and no count appears anywhere; with the counter label assigned, it reads "15/84", assuming the censor leaves the text alone. A name of "Red Tide" gives "8/24" in the same way, and the banner still receives the name through UpdatePreview as it does now. An empty description reads "0/84" right after setup. At the limit the label reads "84/84", which explains why further typing has no effect.

Both labels are optional: the refresh skips a box when its label or its input is missing, so a layout that assigns neither sees no difference. The labels do have to be placed and assigned in the layout before players see anything. SocialHubMenu calls InitTribeCreation with true or false, and that signature is untouched. A test should pin the initial "0/24" and "0/84" for empty boxes, the count after typing, the count after the censor shortens or replaces text, and a panel with one or both labels unassigned.

@@ -89,6 +89,14 @@
 
 	public UIInput NotorietyInput;
 
+	/// <summary>
+	/// Optional labels showing used and allowed characters for the name and description boxes. A
+	/// label left unassigned is skipped.
+	/// </summary>
+	public UILabel nameCounterLabel;
+
+	public UILabel descriptionCounterLabel;
+
 	public DisplayRudder _mainRudderScript;
 
 	/// <summary>
@@ -199,12 +207,16 @@
 			NameInput.characterLimit = 24;
 			EventDelegate.Add(NameInput.onChange, NetworkManager.CensureInput);
 			EventDelegate.Add(NameInput.onChange, UpdatePreview);
+			EventDelegate.Add(NameInput.onChange, UpdateInputCounters);
 		}
 		if ((bool)DescriptionInput)
 		{
 			DescriptionInput.characterLimit = 84;
 			EventDelegate.Add(DescriptionInput.onChange, NetworkManager.CensureInput);
-		}
+			EventDelegate.Add(DescriptionInput.onChange, UpdateInputCounters);
+		}
+		// The hooks above only react to later changes, so the counters are filled once here.
+		UpdateInputCounters();
 		UpdateGangTypeText();
 		UIGrid uIGrid = (!(symbolGrid != null)) ? null : symbolGrid.GetComponent<UIGrid>();
 		UIScrollView uIScrollView = (!(symbolGrid != null)) ? null : symbolGrid.GetComponent<UIScrollView>();
@@ -334,6 +346,25 @@
 		bannerNameText.text = nameBoxInput.value;
 	}
 
+	/// <summary>
+	/// Refreshes both character counters. It is hooked up after CensureInput, so the counts match
+	/// the text that is left after censoring.
+	/// </summary>
+	private void UpdateInputCounters()
+	{
+		UpdateCounter(nameCounterLabel, NameInput);
+		UpdateCounter(descriptionCounterLabel, DescriptionInput);
+	}
+
+	private void UpdateCounter(UILabel label, UIInput input)
+	{
+		if ((bool)label && (bool)input)
+		{
+			// For example "15/84" for a description of 15 characters.
+			label.text = input.value.Length + "/" + input.characterLimit;
+		}
+	}
+
 	private void CreateTribePressed(GameObject go)
 	{
 		if (sendRequestId != -1)
